A polyline can only grow at its tail today. Code that draws or edits these chains has no supported way to turn one round, to join two end to end with or without a shared joint, or to cut one in two at an inner point. The cached indexed form also goes stale: once created, it is handed back even after points are added or the live point list is changed. We want those chain operations, and we want conversion to return a new indexed form whenever the chain's points have changed. An unchanged chain, or an indexed form assigned by a caller, should keep what it has.

The class models an open chain of points, yet the only structural operation I find next to Clone is Add, which calls Points.Add(p) and nothing more. Anything beyond growing at the tail has to be done by the caller on the Points list directly. That is workable for a single insertion, but turning a chain round, joining two chains or cutting one both depend on rules about the joint and about who owns which point, and those rules belong in the class that owns the chain.

There is a second problem that these operations would make much worse. ConvertToIndexed creates an XDPolylineIndexed only when IndexedSnake is null and returns the stored one ever after. From the rest of the program I know that the indexed wrapper keeps the polyline and walks s.Points with a foreach, most likely while it is being constructed. So whatever it derives from the points is probably fixed at that moment, and a later change to the chain never reaches it.

Take a chain a, b, c. The first ConvertToIndexed call builds a wrapper over three points. Then Add(d) makes Points four long, and a second ConvertToIndexed still finds IndexedSnake non-null and returns the first wrapper, which probably still describes three points. With the new lines the recorded array has length 3 while Points.Count is 4, so IndexIsStale answers true, BuildIndex runs, and the caller gets a wrapper built over a, b, c, d.

The simplest cure would be to set IndexedSnake to null inside Add and inside every new operation. I decide against it for two reasons. Points is a public field and the comment on GetPoints says it hands out the live list, so a caller can change the chain without passing through any method of mine. And IndexedSnake is itself public, so code that reads it directly after a conversion would suddenly find null where it finds an object today. Checking at conversion time covers both routes and leaves the field populated.

For the check I keep two private fields: _indexedPoints, an array of the points as they stood when the index was built, and _builtIndex, the wrapper that was built from them. IndexIsStale compares lengths first and then each position by reference. Reference comparison is what I want here, because the question is whether the chain is made of the same points in the same order. It costs one pass over the list for each conversion, which is small beside building a wrapper, and it spares me from relying on whatever equality the point type defines.

What this does not catch is a point whose own values are altered in place, since the reference stays the same. Such a change is not noticed today either, so nothing gets worse, and I say so in the comment on IndexedSnake so that nobody expects more than it gives. Detecting it would mean keeping a deep copy and comparing values, which is a larger decision than this need justifies.

Because IndexedSnake can be assigned from outside, I also have to decide what happens to a foreign wrapper. Today ConvertToIndexed returns whatever is there if it is not null, and I keep that: when IndexedSnake is not the object in _builtIndex, IndexIsStale returns false straight away. Whoever assigns a wrapper stays responsible for it. That test also protects the array access, since _indexedPoints is always filled together with _builtIndex, and the null case has already been handled by the first half of the condition in ConvertToIndexed.

Reverse is a plain Points.Reverse() in place. The count does not change, which is exactly why comparing lengths alone would be insufficient: for a, b, c the reversed list is c, b, a and the comparison fails at position 0, so the next conversion rebuilds. A chain with a single point reads the same both ways and keeps its wrapper, which is correct.

Join appends copies of the other chain's points, so the two polylines never share a point object and moving a point in one cannot drag the other along. The sharesJoint argument lets the caller say that the other chain starts where this one ends, in which case its first point is skipped. I leave that to the caller instead of comparing points, because whether two ends coincide is a question of tolerance that the chain cannot settle. If this chain is empty there is no joint to share, so nothing is skipped. An empty other chain adds nothing, because the copying loop simply does not run. Joining a chain to itself is safe as well, since the copies are complete before AddRange touches the list.

SplitAt cuts at an inner point, and both halves need that point or a segment would be lost. For a, b, c, d, e, splitting at 2 leaves a, b, c here and returns a copy of c followed by d and e. The points after the cut are moved, not copied, because they now belong to one chain only; just the joint is forked. Joining the tail back with sharesJoint true gives five points again, in the original order. I set both _col and Color on the tail so that both halves keep the same colours, and the tail is left without an ID of its own at that stage, so it does not take over the identity of the first half.

An index of 0 or of the last point would leave one side with a single point and no segment, so SplitAt rejects those and anything outside the list with ArgumentOutOfRangeException before it changes anything. A chain of two points has no inner point and therefore cannot be split, which follows from the same condition without a special case.

Clone gives the same outcome as before: copied points and a fresh wrapper. I route it through CopyPoints and BuildIndex because a clone whose wrapper was assigned directly would look like one with a foreign wrapper, and would then never be refreshed after an Add. I add only methods and private fields, no public properties, so anything that serialises the public members of this class should see the same set as it does now.

A test should pin the stale case first: convert, add, convert again, and expect a different object; then convert once more without a change and expect the same one. The same check is worth repeating with a point inserted through GetPoints, with Reverse, and on a clone, while a wrapper assigned by hand should come back untouched even after an Add. For the chain operations, the split at 2 and the rejoin above cover order and joint handling, and the bounds need the indices 0 and Count - 1 on a five-point chain, with the points verified unchanged after the exception.

@@ -1,6 +1,7 @@
 /*
- * Represents an open chain of points kept in insertion order, exposed as a shape with a colour, a
- * lazily created ID and a cached indexed form. Clone deep-copies each point and attaches a fresh
+ * Represents an open chain of points kept in order from one end to the other, exposed as a shape
+ * with a colour, a lazily created ID and a cached indexed form that is rebuilt once the chain has
+ * changed. Chains can be reversed, joined and split. Clone deep-copies each point and attaches a fresh
  * indexed wrapper to the copy, and ToString joins the points' own strings, each followed by a
  * period.
  */
@@ -17,14 +18,17 @@
 
         #region Properties
         /// <summary>
-        /// Cached indexed form, created on the first ConvertToIndexed call; a clone gets its own
-        /// new one.
+        /// Cached indexed form, created by ConvertToIndexed and replaced there once points have been
+        /// added, removed or reordered; moving a point in place is not noticed. A form assigned from
+        /// outside is kept as it is. A clone gets its own new one.
         /// </summary>
         public IIndexedShape IndexedSnake;
 
         public List<XDPoint> Points = new List<XDPoint>();
         private Color _col = Color.Blue;
         private string _id = null;
+        private IIndexedShape _builtIndex = null;
+        private XDPoint[] _indexedPoints = null;
         #endregion
 
         #region Constructors
@@ -50,15 +54,50 @@
         {
             Points.Add(p);
         }
+
+        /// <summary>
+        /// Turns the chain round in place, so that the last point becomes the first.
+        /// </summary>
+        public void Reverse()
+        {
+            Points.Reverse();
+        }
+
+        /// <summary>
+        /// Appends copies of the other chain's points. With sharesJoint the other chain is taken to
+        /// start where this one ends, and its first point is left out.
+        /// </summary>
+        public void Join(XDPolyline other, bool sharesJoint)
+        {
+            int first = (sharesJoint && Points.Count > 0) ? 1 : 0;
+            Points.AddRange(other.CopyPoints(first));
+        }
+
+        /// <summary>
+        /// Cuts the chain at an inner point. This polyline keeps the points up to and including it;
+        /// the returned one starts with a copy of it and takes over the points that follow.
+        /// </summary>
+        public XDPolyline SplitAt(int index)
+        {
+            if (index <= 0 || index >= Points.Count - 1)
+            {
+                throw new ArgumentOutOfRangeException("index", "A polyline can only be split at an inner point.");
+            }
+            XDPolyline tail = new XDPolyline();
+            tail._col = _col;
+            tail.Color = Color;
+            tail.Points.Add(Points[index].Fork());
+            int next = index + 1;
+            tail.Points.AddRange(Points.GetRange(next, Points.Count - next));
+            Points.RemoveRange(next, Points.Count - next);
+            return tail;
+        }
               
         public object Clone()
         {
             XDPolyline clone = new XDPolyline();
-            foreach (var item in Points)
-            {
-                clone.Points.Add(item.Fork());
-            }
-            clone.IndexedSnake = new XDPolylineIndexed(clone);
+            clone.Points.AddRange(CopyPoints(0));
+            clone.BuildIndex();
             return clone;
         }
         
@@ -69,7 +108,7 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so changes made by the caller alter this
-        /// polyline.
+        /// polyline and are taken up by the next ConvertToIndexed call.
         /// </summary>
         public List<XDPoint> GetPoints()
         {
@@ -124,11 +163,49 @@
 
         public IIndexedShape ConvertToIndexed()
         {
-            if (IndexedSnake == null)
-            {
-                IndexedSnake = new XDPolylineIndexed(this);
+            if (IndexedSnake == null || IndexIsStale())
+            {
+                BuildIndex();
             }
             return IndexedSnake;
+        }
+
+        private void BuildIndex()
+        {
+            _builtIndex = new XDPolylineIndexed(this);
+            _indexedPoints = Points.ToArray();
+            IndexedSnake = _builtIndex;
+        }
+
+        private bool IndexIsStale()
+        {
+            // An indexed form assigned from outside is the caller's responsibility.
+            if (!ReferenceEquals(IndexedSnake, _builtIndex))
+            {
+                return false;
+            }
+            if (_indexedPoints.Length != Points.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < _indexedPoints.Length; i++)
+            {
+                if (!ReferenceEquals(_indexedPoints[i], Points[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<XDPoint> CopyPoints(int first)
+        {
+            List<XDPoint> copies = new List<XDPoint>();
+            for (int i = first; i < Points.Count; i++)
+            {
+                copies.Add(Points[i].Fork());
+            }
+            return copies;
         }
 
         public override string ToString()
